The bill of materials window always opens with its tree fully expanded, and the window offers no way to open or close the whole tree at once. For a deep assembly, a short overview means closing subassemblies one at a time, and getting the full view back means opening them one at a time. This matters on paper too, because Quick Print follows the tree as it currently looks. Please add Expand All and Collapse All buttons to the window. The report behind Print must keep covering the whole bill, and the window should still open expanded.

The window opens in one state only. As the description at the top of the class says, Load fills the dataset the tree is bound to and then expands the tree. From there, the form's own buttons are Quick Print and Print, and neither changes what the tree shows. The only way to shorten the list is through the tree control itself, one node at a time. That is tolerable for a bill with one subassembly and tedious for one with dozens.

It matters beyond the screen because the two print routes treat the tree differently. Quick Print builds a new link on every click, and each preview reflects the tree's state at that time. Print hands the dataset to a report editor instead. So the expansion state is effectively the only control a user has over how many levels of the bill Quick Print shows, and today that control is slow to operate.

A small example shows the cost. Take assembly A with components B and C, where B is itself built from D and E, and assume the rows nest under A. The window opens with five rows: A, B, D, E, C. Someone who wants just the direct components has to find B and close it. Closing A instead hides everything, but B is still open underneath, so reopening A brings back all five rows. With forty open subassemblies under A, that means forty separate clicks.

With the two new buttons, Collapse All closes every node, B included, and leaves the single row A. Opening A then gives A, B, C, which is the overview wanted, in two actions whatever the number of subassemblies. A Quick Print at that point should carry those three rows. Expand All returns to the five rows the window opened with.

I considered changing the opening state instead, for example starting collapsed. That would alter what everyone sees on opening and what Quick Print gives by default, and it would only move the tedium to those who want the full view. A depth selector that opens the tree to a chosen level is more powerful, but it raises questions about which level counts as the first and how it should relate to the depth the form is constructed with. Two plain buttons cover both ends, and the user can still adjust single branches afterwards.

The handlers stay very thin. Expand All uses the same tree list call that Load relies on, so it cannot drift from the opening state. Collapse All uses its counterpart from the same control. Neither touches the dataset or runs the explosion again, which is the property I care about most: collapsing hides rows and does not remove them. Print therefore still covers the whole bill with the tree collapsed, and Expand All has everything it needs to bring the nodes back.

For layout, the form's client area is 384 wide. I give each new button a width of 80 and put them at 192 and 280, so the second one ends at 360 and fits with some margin. They are meant to continue the row of print buttons, and they take tab positions 7 and 8 so that they come after them. They also need the same child index treatment as the existing buttons, so they sit in front of whatever the base form contributes. If a saved window size can be narrower than the default, the last button could be cut off, and that is worth checking by hand.

Edge cases are mild. On a bill with no nested rows there is nothing to open or close, so both buttons simply do nothing visible, and I don't think disabling them is worth the extra logic. Pressing either one twice is harmless, since the second press finds the tree already in that state. If the focused row disappears in a collapse, the control has to move the focus; it probably goes to a visible parent, and I would confirm that in a quick trial.

Nothing changes for the code that opens this window. One caller only constructs it with an assembly, a depth flag and the company parameters, and another also sets the yield note and the report note. The constructor and both properties keep their form. The class description should mention the new buttons and say that Quick Print follows their effect, because that link is easy to miss when reading the print code.

A test, or a manual check if the form is awkward to host, should use a bill with at least two nested levels. It should pin down that the window still opens expanded, that Collapse All leaves only the top rows, and that reopening one of them shows its children closed. It should also confirm that Expand All restores every row, and that the dataset's row count is the same before and after a collapse, since the full report depends on it.

@@ -3,7 +3,8 @@
  * builds the controls and wraps the assembly and the form's dataset in an Explosion. It also
  * stores the explosion depth and the company parameters, and registers a parmlet for the tree
  * list. On Load, the explosion fills the dataset that the tree is bound to, and the tree is then
- * expanded. Quick Print previews the tree itself, while Print hands the same dataset to a report
+ * expanded. Expand All and Collapse All open or close every node of the tree at once. Quick Print
+ * previews the tree itself and so follows that state, while Print hands the same dataset to a report
  * editor dialog; both read ReportNote and YieldNote only when clicked, so setting them any time
  * before a click is enough.
  */
@@ -61,6 +62,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colItemOption004;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colItemOption005;
         private DevExpress.XtraEditors.SimpleButton btnFullPrint;
+        private DevExpress.XtraEditors.SimpleButton btnExpandAll;
+        private DevExpress.XtraEditors.SimpleButton btnCollapseAll;
 
         /// <summary>
         /// Get/set the ReportNote from this explosion, used during report printing/preview.
@@ -150,6 +153,8 @@
             this.dsExplosion = new DALROTIXAssy();
             this.btnQuickPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btnFullPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExpandAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCollapseAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.BaseFormBarManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderBase)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlDisplay)).BeginInit();
@@ -384,10 +389,32 @@
     "igner";
             this.btnFullPrint.Click += new System.EventHandler(this.btnFullPrint_Click);
             // 
+            // btnExpandAll
+            // 
+            this.btnExpandAll.Location = new System.Drawing.Point(192, 8);
+            this.btnExpandAll.Name = "btnExpandAll";
+            this.btnExpandAll.Size = new System.Drawing.Size(80, 23);
+            this.btnExpandAll.TabIndex = 7;
+            this.btnExpandAll.Text = "Expand All";
+            this.btnExpandAll.ToolTip = "Show every level of the Bill of Materials in the list";
+            this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            // 
+            // btnCollapseAll
+            // 
+            this.btnCollapseAll.Location = new System.Drawing.Point(280, 8);
+            this.btnCollapseAll.Name = "btnCollapseAll";
+            this.btnCollapseAll.Size = new System.Drawing.Size(80, 23);
+            this.btnCollapseAll.TabIndex = 8;
+            this.btnCollapseAll.Text = "Collapse All";
+            this.btnCollapseAll.ToolTip = "Show only the top level of the list; Quick Print follows what the list shows";
+            this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
+            // 
             // MELMELIADisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.ClientSize = new System.Drawing.Size(384, 304);
+            this.Controls.Add(this.btnCollapseAll);
+            this.Controls.Add(this.btnExpandAll);
             this.Controls.Add(this.btnFullPrint);
             this.Controls.Add(this.btnQuickPrint);
             this.Controls.Add(this.tlDisplay);
@@ -398,6 +425,8 @@
             this.Controls.SetChildIndex(this.tlDisplay, 0);
             this.Controls.SetChildIndex(this.btnQuickPrint, 0);
             this.Controls.SetChildIndex(this.btnFullPrint, 0);
+            this.Controls.SetChildIndex(this.btnExpandAll, 0);
+            this.Controls.SetChildIndex(this.btnCollapseAll, 0);
             ((System.ComponentModel.ISupportInitialize)(this.BaseFormBarManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderBase)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlDisplay)).EndInit();
@@ -479,6 +508,25 @@
             // tree's state at that time.
             link.ShowPreview();
         } // btnQuickPrint_Click(sender, e)
+
+        /// <summary>
+        /// Open every node of the tree, so the list shows the whole bill.
+        /// </summary>
+        private void btnExpandAll_Click(object sender, EventArgs e)
+        {
+            // The same call as on Load, so the tree returns to the expansion it opened with.
+            tlDisplay.ExpandAll();
+        } // btnExpandAll_Click(sender, e)
+
+        /// <summary>
+        /// Close every node of the tree, so the list shows only its top level.
+        /// </summary>
+        private void btnCollapseAll_Click(object sender, EventArgs e)
+        {
+            // Only the display changes. The rows stay in dsExplosion, so Print still covers the
+            // whole bill and Expand All can bring every node back.
+            tlDisplay.CollapseAll();
+        } // btnCollapseAll_Click(sender, e)
 
         /// <summary>
         /// Do a full print, with customized output.
